The two-way stop tables spell out the same cell and column rules many times over. In a movement's column, the choice between a dash and a number is written out separately for each of three conflicting flow rates and four headways. The six-row lane result column is laid out once for major approach movements and again for minor approach lanes. A change to either can easily reach one copy and miss another, leaving cells or columns that disagree. Each rule and the lane column layout should live in one place, with the printed report unchanged.

The movement column writes seven consecutive cells that all follow the same pattern: test a value, add a dash if it counts as missing, otherwise add a number. The three conflicting flow rates share one rule and the four headways share another, yet each cell carries its own if and else with two calls to AddRowString. That is more than fifty lines for seven cells, and only the field name differs within each group.

The length matters because the two rules are nearly alike. A flow rate counts as missing when it is strictly below zero, while a headway counts as missing at zero or below. A flow rate is rounded to a whole number with midpoints going away from zero, while a headway is converted as it stands. When the operator is buried in seven similar blocks, a reader has to compare them all to learn that the difference is deliberate, and a later adjustment to one block can quietly leave the others behind.

DoWriteLaneDataToReport has the same trouble at the level of a whole column. The major branch goes to the section's top row, starts a column, and adds a name, capacity, v/c ratio, delay, LOS and queue length. The minor branch does the same per lane, with the same helpers and the same numbers 3, 1 and 1 passed to the v/c ratio, delay and queue length helpers. The row order is therefore stated twice, and nothing but care keeps the two kinds of column aligned with each other.

I want one method for the flow rate rule, one for the headway rule, and one that writes a complete lane result column. The movement writer then reads as seven calls in row order, and both lane branches only gather values and hand them over. That puts each decision where it can be read once and changed once.

I considered a single dash-or-number formatter with parameters for whether zero is missing and whether to round. It would save a few lines, but each call would then carry two flags whose meaning has to be looked up, and the distinction I most want to make plain would move back to the call sites. Two small methods, FormatFlowRate and FormatHeadway, say it by name.

I also considered having these formatters add the row themselves. GetCapacity already returns a string and leaves the adding to its caller, so I follow that division. The lane column method is different by nature: its job is the sequence of rows, so it takes the report image by ref, as the surrounding methods do, and writes to it.

Concrete values show that the text holds. A conflicting flow rate of 412.5 fails the below-zero test today, is rounded away from zero and prints as "413"; FormatFlowRate makes the same test and the same Math.Round call and returns "413". A flow rate of 0 prints as "0" both ways, and -1 prints as "-" both ways. For headways, 0 gives "-" and 4.1 gives "4.1" under a point-decimal culture, before and after, because the comparison remains less than or equal to zero and the conversion remains Convert.ToString.

One assumption deserves a check. The new formatters take double, so a headway field declared as a narrower floating type would be widened before conversion and could print extra digits. The fields are probably double already, since they are compared with 0.0 and the neighbouring values go to GetCapacity, whose inputs are doubles. I would still confirm the declaration of the headway members when building, because the compiler accepts the widening silently. The flow rates are less exposed, since they are rounded to whole numbers anyway.

For the lane column, the major branch passes the movement's record name, its flow rate and its platoon flag. The capacity must be the local variable and not the movement's own field, because that local is computed before the column is written and may hold something other than the raw field value. The v/c ratio, delay, LOS and queue length also come from the locals filled just above.

The minor branch passes the approach name followed by "Ln" and the one-based lane number, a flow of 0.0, and false for the platoon flag. Today it passes a local that starts as false and is set only in the major branch, with a comment explaining why it can never be true there. Writing false directly states the fact, and the local can then go, along with movementName. The rounding of lane capacity stays in the minor branch, since it is part of preparing that value and the major branch has no such step before its column.

There is one small shift of order in the minor branch. At present the column is opened and headed before the lane's values are read; afterwards the values are read first and the column is opened when they are complete. For a normal lane the calls on the report image come in the same order as before: top row, start column, name, then five cells. Only a failing array read would differ, surfacing before the heading is written and not after it.

The notes flag needs attention too. Each of the five prefix helpers receives bAnyNotesApplicable by ref today, so the column method must take it by ref and pass the same variable on, or footnotes would be lost. The report code calls DoWriteLaneDataToReport with a footnote flag of its own, and that signature does not move. The flow rate and headway formatters never touch the flag, matching the present cells, and I adjust the opening file comment so that it no longer claims every formatting helper shares it.

The main risk in the new column method is its parameter list, which has several doubles side by side. Swapping v/c ratio and delay at a call would compile and print plausible nonsense. I keep the parameters in printed row order, with the flow rate and platoon flag directly after the capacity they qualify, so a call can be checked by reading from left to right against the table.

A test should pin the boundaries: flow rates of -1, 0 and 412.5 giving "-", "0" and "413", and headways of -1 and 0 both giving "-" while a positive one is unrounded. For lane results, it should write one major movement and one minor lane, and check that each column starts on the section's top row and holds six cells in the same order, with the v/c ratio, delay and queue length given different values so a swapped argument shows. It should also confirm that a minor lane is headed by the approach name plus "Ln1".

@@ -4,8 +4,9 @@
  * missing, over-capacity or platoon cases. Writing works through a TSReportImage cursor. A section
  * gets its labels in the first column, and each later column goes back to the section's top row
  * with ToSectionTopRow and StartColumn and adds cells in label order, so row positions line up
- * across columns. The formatting helpers share a ref flag, bAnyNotesApplicable, which any cell
- * carrying a "~", "$" or "*" marker sets, and a caller can test it once the table is written.
+ * across columns. The formatting helpers that can add a marker share a ref flag,
+ * bAnyNotesApplicable, which any cell carrying a "~", "$" or "*" marker sets, and a caller can
+ * test it once the table is written. Flow rates and headways carry no marker and take no flag.
  * DoHCM6thIsCurrentNodeTwoWayCompliant fills the HCM6thInStructPtrTWSC structure that the delay
  * and median-storage readers then take, and DoFindClass and RoundToDecimals are standalone numeric
  * helpers.
@@ -330,73 +331,15 @@
                 aReportImage.AddRowString("");
             }
 
-            // A flow rate below zero prints as "-". Zero and above are rounded half away from zero
-            // to a whole number, so 412.5 prints as 413, and the stage 1 and stage 2 cells follow
-            // the same rule.
-            if (currentMovement._conflictingFlowRate < 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate, MidpointRounding.AwayFromZero)));
-            }
-
-            if (currentMovement._conflictingFlowRate_stage1 < 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate_stage1, MidpointRounding.AwayFromZero)));
-            }
-
-            if (currentMovement._conflictingFlowRate_stage2 < 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate_stage2, MidpointRounding.AwayFromZero)));
-            }
-
-            // Headways use a stricter test than flow rates: zero also prints as "-", and positive
-            // values are written unrounded through Convert.ToString.
-            if (currentMovement._criticalHeadway <= 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway));
-            }
-
-            if (currentMovement._criticalHeadway_stage1 <= 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway_stage1));
-            }
-
-            if (currentMovement._criticalHeadway_stage2 <= 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway_stage2));
-            }
-
-            if (currentMovement._followUpHeadway <= 0.0)
-            {
-                aReportImage.AddRowString("-");
-            }
-            else
-            {
-                aReportImage.AddRowString(System.Convert.ToString(currentMovement._followUpHeadway));
-            }
+            // The two formatters differ at zero: a zero flow rate prints as "0", while a zero
+            // headway prints as "-".
+            aReportImage.AddRowString(FormatFlowRate(currentMovement._conflictingFlowRate));
+            aReportImage.AddRowString(FormatFlowRate(currentMovement._conflictingFlowRate_stage1));
+            aReportImage.AddRowString(FormatFlowRate(currentMovement._conflictingFlowRate_stage2));
+            aReportImage.AddRowString(FormatHeadway(currentMovement._criticalHeadway));
+            aReportImage.AddRowString(FormatHeadway(currentMovement._criticalHeadway_stage1));
+            aReportImage.AddRowString(FormatHeadway(currentMovement._criticalHeadway_stage2));
+            aReportImage.AddRowString(FormatHeadway(currentMovement._followUpHeadway));
 
             // Each capacity goes through GetCapacity, which compares it with the movement's own
             // flow rate and may set bAnyNotesApplicable.
@@ -457,6 +400,34 @@
         }
 
         /// <summary>
+        /// Formats a conflicting flow rate. A value below zero gives "-"; zero and above are
+        /// rounded half away from zero to a whole number, so 412.5 gives "413".
+        /// </summary>
+        private string FormatFlowRate(double flowRate)
+        {
+            if (flowRate < 0.0)
+            {
+                return "-";
+            }
+
+            return System.Convert.ToString(System.Math.Round(flowRate, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats a critical or follow-up headway. The test is stricter than for flow rates: zero
+        /// also gives "-", and positive values are written unrounded.
+        /// </summary>
+        private string FormatHeadway(double headway)
+        {
+            if (headway <= 0.0)
+            {
+                return "-";
+            }
+
+            return System.Convert.ToString(headway);
+        }
+
+        /// <summary>
         /// Turns a capacity into a cell string through sentinel values. -2 gives "~" and flags
         /// notes, -1 gives "-", and zero gives "0". A capacity below the flow rate gets a "~ "
         /// prefix and flags notes, and any other value is simply rounded half away from zero. When
@@ -548,13 +519,11 @@
         private void DoWriteLaneDataToReport(string appDirStr, ref TSReportImage aReportImage, HCM6thIntersectionInformationT currentIntersection, ref bool bAnyNotesApplicable)
         {
             int movementOffset;
-            bool isAllConflictingVolumeInPlatoon = false;
             double capacity;
             double delay;
             double vcRatio;
             double queueLength;
             string los;
-            string movementName;
             HCM6thApproachInformationT approach;
 
             if (appDirStr == "")
@@ -631,7 +600,6 @@
                         capacity = (uTurnFlow + leftFlow) / (uTurnFlow / uTurnCapacity + leftFlow / leftCapacity);
                     }
 
-                    isAllConflictingVolumeInPlatoon = movement.Value.isAllConflictingVolumeInPlatoon;
                     delay = movement.Value.delay_Movement;
                     vcRatio = movement.Value.volumeToCapacityRatio;
                     los = movement.Value.LOS_Movement.ToString();
@@ -641,18 +609,9 @@
                     // every other existing movement always gets a column.
                     if (mov != 0 || movement.Value.numberOfLanes > 0)
                     {
-                        movementName = AdditionalClasses.DelphiFunctions.SbyteArrayToString(movement.Value.recordName);
-                        aReportImage.ToSectionTopRow();
-                        aReportImage.StartColumn();
-                        aReportImage.AddRowString(movementName);
-                        // Capacity is passed with the movement's own flow rate and platoon flag,
-                        // and the v/c ratio, delay and queue length go to their helpers with the
-                        // numbers 3, 1 and 1.
-                        aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Capacity(ref bAnyNotesApplicable, capacity, movement.Value._flowRate, isAllConflictingVolumeInPlatoon));
-                        aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_VCRatio(ref bAnyNotesApplicable, vcRatio, 3));
-                        aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Delay(ref bAnyNotesApplicable, delay, 1));
-                        aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_LOS(ref bAnyNotesApplicable, los));
-                        aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_QueueLength(ref bAnyNotesApplicable, queueLength, 1));
+                        // Capacity is passed with the movement's own flow rate and platoon flag.
+                        WriteLaneResultColumn(ref aReportImage, AdditionalClasses.DelphiFunctions.SbyteArrayToString(movement.Value.recordName), capacity,
+                            movement.Value._flowRate, movement.Value.isAllConflictingVolumeInPlatoon, vcRatio, delay, los, queueLength, ref bAnyNotesApplicable);
                     }
                 }
                 // Returning here keeps a major approach from also being tested against the minor
@@ -679,12 +638,7 @@
 
                 for (int lane = 0; lane <= laneCount - 1; lane++)
                 {
-                    aReportImage.ToSectionTopRow();
-                    aReportImage.StartColumn();
-                    aReportImage.AddRowString(appDirStr + "Ln" + System.Convert.ToString(lane + 1));
-
-                    // Lane capacity is rounded half away from zero here, before formatting, and
-                    // 0.0 is passed as the flow to PrefixSymbols_Capacity.
+                    // Lane capacity is rounded half away from zero here, before formatting.
                     capacity = System.Math.Round(approach.actualCapacity_Lane[lane], 0, MidpointRounding.AwayFromZero);
                     delay = approach.delayMinorApproach_Lane[lane];
                     vcRatio = approach.volumeToCapacityRatio[lane];
@@ -693,15 +647,31 @@
                     los = ((char)approach.levelOfService_lane[lane]).ToString();
                     queueLength = approach.queueLength_Lane[lane];
 
-                    // isAllConflictingVolumeInPlatoon is assigned only in the major branch, which
-                    // returns before this point, so minor lanes always pass false.
-                    aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Capacity(ref bAnyNotesApplicable, capacity, 0.0, isAllConflictingVolumeInPlatoon));
-                    aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_VCRatio(ref bAnyNotesApplicable, vcRatio, 3));
-                    aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Delay(ref bAnyNotesApplicable, delay, 1));
-                    aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_LOS(ref bAnyNotesApplicable, los));
-                    aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_QueueLength(ref bAnyNotesApplicable, queueLength, 1));
-                }
-            }
+                    // Minor lanes always pass a flow of 0.0 and no platoon flag with the capacity.
+                    WriteLaneResultColumn(ref aReportImage, appDirStr + "Ln" + System.Convert.ToString(lane + 1), capacity,
+                        0.0, false, vcRatio, delay, los, queueLength, ref bAnyNotesApplicable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one six-row lane result column, starting at the section's top row: name,
+        /// capacity, v/c ratio, delay, LOS and queue length. This is the only place that fixes the
+        /// row order, and the parameters follow it, with the flow rate and platoon flag directly
+        /// after the capacity they qualify. The v/c ratio, delay and queue length go to their
+        /// helpers with the numbers 3, 1 and 1, and any helper may set bAnyNotesApplicable.
+        /// </summary>
+        private void WriteLaneResultColumn(ref TSReportImage aReportImage, string columnName, double capacity, double flowRate, bool isAllConflictingVolumeInPlatoon,
+            double vcRatio, double delay, string los, double queueLength, ref bool bAnyNotesApplicable)
+        {
+            aReportImage.ToSectionTopRow();
+            aReportImage.StartColumn();
+            aReportImage.AddRowString(columnName);
+            aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Capacity(ref bAnyNotesApplicable, capacity, flowRate, isAllConflictingVolumeInPlatoon));
+            aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_VCRatio(ref bAnyNotesApplicable, vcRatio, 3));
+            aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_Delay(ref bAnyNotesApplicable, delay, 1));
+            aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_LOS(ref bAnyNotesApplicable, los));
+            aReportImage.AddRowString(TwoWayHCM6thSupport.PrefixSymbols_QueueLength(ref bAnyNotesApplicable, queueLength, 1));
         }
 
         /// <summary>
